After a fetch, each record holds the raw bone weights and the bindposes of a skinned mesh, but nothing says which bones actually move the mesh or by how much. To find a bone that has no effect, someone has to read through the weights vertex by vertex in the inspector, which is hopeless on a real model. Each fetch should also show, for every bone with a bindpose, how many vertices it moves and how much weight it carries in total, and list the bones that move nothing. Everything recorded today should stay as it is.

A BoneProperty today is a plain copy. It holds the renderer's bones, the per-vertex BoneWeight array and a list of BindPoseTransform entries, each with a bone name and the matrix as read from the mesh. All of that is faithful, but the weights are organised by vertex, while the question people ask about a rig is organised by bone: does this bone do anything, and how much? No field in either class answers it.

The answer already follows from the stored data, since every BoneWeight names up to four bones by index together with their weights. What is missing is a pass that turns those slots round and adds them up per bone. The natural home for the per-bone figures is BindPoseTransform, because its entries are one per bone and the weight indices address the same positions. I add influencedVertexCount and totalWeight there. The bones that move nothing go into a list of Transform references on BoneProperty, so a rigger can click straight through to them in the inspector.

I considered keeping the figures in separate arrays beside the bone list, but then the reader has to match positions by eye, which is the awkwardness I want to remove. Computing them on demand from a property is also possible, yet Unity does not show properties in the default inspector, and this component's purpose is to hold serialized records. Measuring once, just before the finished record joins boneProperties, fits that best: the weights and all the bindpose entries exist by then, and the cost falls only on a requested fetch, not on every Update.

Take a mesh with three bones and three vertices. The first vertex is fully on bone 0, the second has 0.75 on bone 0 and 0.25 on bone 1, and the third is fully on bone 1. At present the record shows three BoneWeight values with four slots each and three named matrices, and the idle third bone looks just like the others. With the change, bone 0 reports 2 vertices and a total of 1.75, bone 1 reports 2 vertices and 1.25, and bone 2 reports 0 and 0 and appears in unweightedBones. The totals add up to 3, one per vertex, as they should for normalised weights.

Empty slots are the main trap. A vertex bound to one bone still carries three more slots, normally with index 0 and weight 0. Counting slots by index alone would credit bone 0 with every vertex that has such a slot, so a slot counts only when its weight is above zero. A bone that is named only with zero weight therefore correctly ends up in the list of bones that move nothing.

A vertex can also name the same bone in two slots, which a mesh built by script may well do. If one vertex gives bone 1 a weight of 0.5 twice, counting slots would report 2 vertices, although only one moves. I remember the last vertex counted for each bone, numbered from 1 so that a fresh array of zeros means none yet. That vertex then gives a count of 1 and a total of 1.0. It costs one small integer array per mesh and avoids building a set of vertices for every bone.

An index can point past the bindposes, or a mesh can have weights and no bindposes at all. The raw copy does not care about that, but indexing the entry list would throw. The exception would come before fetch is set to false, so the component would try again and fail on each following Update. Slots like that are skipped, because there is no entry to add them to. At the other end, a record with bindposes but no weights lists every one of those bones as unweighted, which is a fair description of it.

Records saved before this change load with zero counts and an empty list, since Unity gives missing fields their defaults. Zeros together with an empty list mean the record has not been measured yet, and a new fetch fills it in. The existing fields keep their names, types and contents, so code that reads them should not notice. The summary at the top of the file describes what a record holds, so it has to mention the new figures too.

A test should build a small mesh with the three-bone weights above and check both counts, both totals and the single idle bone. It should also cover the vertex with a doubled bone, and a slot whose index exceeds the bindposes, where the fetch has to finish and the flag has to end up false. Fetching twice should give the same figures as fetching once, because each fetch builds new records and the counts start again from zero.

@@ -1,7 +1,8 @@
 /*
  * Copies the skinning data of every SkinnedMeshRenderer under this object, in edit mode as well as
  * play mode, into serializable BoneProperty records. Setting fetch to true makes the next Update
- * rebuild the whole list once, then fetch turns itself off.
+ * rebuild the whole list once, then fetch turns itself off. Each record also sums up how much of
+ * the mesh every bone moves and lists the bones that move nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     public List<Transform> bones = new List<Transform>();
     public BoneWeight[] boneWeights = new BoneWeight[0];
     public List<BindPoseTransform> bindPoseTransforms = new List<BindPoseTransform>();
+    // Bones that have a bindpose but hold no weight on any vertex.
+    public List<Transform> unweightedBones = new List<Transform>();
 }
 
 [System.Serializable]
@@ -26,6 +29,10 @@
     /// Holds the mesh's bindpose matrix for that bone, stored as read.
     /// </summary>
     public Matrix4x4 bindPoseInverseMatrix;
+    // Number of vertices on which the bone has a weight above zero.
+    public int influencedVertexCount;
+    // Sum of the bone's weights over those vertices.
+    public float totalWeight;
 }
 
 [ExecuteInEditMode]
@@ -68,6 +75,7 @@
                     ++index;
                 }
 
+                MeasureInfluence(tempBoneProperty);
                 boneProperties.Add(tempBoneProperty);
             }
 
@@ -75,4 +83,47 @@
             fetch = false;
         }
     }
+
+    // Fills in the per-bone figures of a new record from its own weights and bindposes.
+    static void MeasureInfluence(BoneProperty boneProperty)
+    {
+        // Per bone, the last vertex counted; vertices are numbered from 1, so 0 means none yet.
+        var lastVertices = new int[boneProperty.bindPoseTransforms.Count];
+        var vertexNumber = 0;
+        foreach (var boneWeight in boneProperty.boneWeights)
+        {
+            ++vertexNumber;
+            AddInfluence(boneProperty, lastVertices, vertexNumber, boneWeight.boneIndex0, boneWeight.weight0);
+            AddInfluence(boneProperty, lastVertices, vertexNumber, boneWeight.boneIndex1, boneWeight.weight1);
+            AddInfluence(boneProperty, lastVertices, vertexNumber, boneWeight.boneIndex2, boneWeight.weight2);
+            AddInfluence(boneProperty, lastVertices, vertexNumber, boneWeight.boneIndex3, boneWeight.weight3);
+        }
+
+        for (var i = 0; i < lastVertices.Length; ++i)
+        {
+            if (lastVertices[i] == 0)
+            {
+                boneProperty.unweightedBones.Add(boneProperty.bones[i]);
+            }
+        }
+    }
+
+    static void AddInfluence(BoneProperty boneProperty, int[] lastVertices, int vertexNumber, int boneIndex, float weight)
+    {
+        // Unused slots have zero weight, and an index without a bindpose has no entry to add to.
+        if (weight <= 0f || boneIndex < 0 || boneIndex >= lastVertices.Length)
+        {
+            return;
+        }
+
+        var bindPoseTransform = boneProperty.bindPoseTransforms[boneIndex];
+        // A vertex may name the same bone in two slots, but it is still one vertex.
+        if (lastVertices[boneIndex] != vertexNumber)
+        {
+            lastVertices[boneIndex] = vertexNumber;
+            ++bindPoseTransform.influencedVertexCount;
+        }
+
+        bindPoseTransform.totalWeight += weight;
+    }
 }
